Every package the connector tests publish goes to the one course created for the test class, and always with the same end-of-course instruction. Nothing checks how the service behaves when one client has several courses. Nobody tests that a demo flag stays with its own course, that an ASV leads to the instruction of its own course, or that a status update ties a learner only to the course it names. The tests should be able to publish a package to another course with its own instruction, and these per-course answers should be checked.

The helper `PublishPackage` takes a vertical, a state, an ASV and a demoable flag. It forwards them to `proxy.PublishCourseWithPackage` with everything else fixed. The title is "Food safety", the instruction is "Print your certificate", the course ID is the `course` field, and the client is the `client` field. So every package in every test lands on the same course, and every course shares one instruction.

This limits what the lookup test can show. It publishes two packages, with ASVs `client + 1` and `client + 2`. It checks that `GetEOCInstruction(client + 1)` gives "Print your certificate". Because the instruction never varies, that assertion cannot tell whether the service reads the instruction from the package the ASV belongs to or from something else. It would pass either way.

The same holds for the demo flag and the learner tie. `IsLegacyCourseDemoable` is only asked about `course`, and about one random GUID that was never published. `GetASV(course, 44)` is only checked on the one course. A service that kept these per client, not per course, would pass every current assertion.

What I want is a way for a test to say "this package goes to that course, with this instruction". I keep the existing four-argument `PublishPackage` exactly as callers use it. Its body delegates to a new six-argument overload that also takes the course ID and the instruction. The four-argument form passes `course` and "Print your certificate". Every current call therefore sends the same values to `PublishCourseWithPackage` as before. The arguments to `PublishCourseWithPackage` keep their order and their other literals.

I considered optional parameters on the one helper. But an optional course would need a null default and a `??` fallback to the instance field. An overload states the default values directly, so I prefer the overload. I also considered a second class field for another course. That would tie every test to a second course most of them never use. A local `Guid.NewGuid().ToString()` inside the tests that need it matches how the file already makes fresh course IDs.

The first place to use it is `CoursesArePublishedWithOrWithoutPackages`. Right after `course` becomes demoable through a "Y" package, I publish a package flagged "N" to a fresh second course, with ASV `client + 2`. I then assert that the second course is not demoable and that `course` still is.

Under the present lines, a test cannot even express this, because every package goes to `course`. Under the new lines, `IsLegacyCourseDemoable(other)` must be false and `IsLegacyCourseDemoable(course)` must stay true. That pins the flag to the course it was published with. The existing refusal of "not a guid" and the check on an unpublished GUID stay after it, untouched.

The second place is a new fact, `EachCourseOfAClientKeepsItsOwnPackage`. It publishes the usual package to `course` (vertical 5, state 12, ASV `client + 1`, "Y"). It then publishes one to a second course (vertical 6, state 13, ASV `client + 2`, "N", instruction "Wear gloves"). For one client, the lookup answers should gather both courses in publish order. So `GetAllStates(client)` should equal { 12.0, 13.0 }, `GetAllVerticals(client)` should equal { 5.0, 6.0 }, and `GetAllASVs(client)` should equal { client + 1, client + 2 }. The existing test explains that these arrays hold boxed doubles, so I write the expected states and verticals as doubles again. The instructions then split by ASV: `client + 1` gives "Print your certificate" and `client + 2` gives "Wear gloves". Under the old helper, both would have been "Print your certificate".

The new fact also covers the learner tie across courses. It takes the enrolment from `GetStudentCourseID(client, 44, 1700000000)`, the same call the other tests make. It sends `UpdateCourseStatus(other, enrolment, 1, 5, 10, 0, false)`, the same shape the lookup test uses for its tie. After that, `GetASV(other, 44)` should be `client + 2` and `GetASV(course, 44)` should still be 0. The lookup test already shows that an untied learner gets 0 and that a status update ties the learner, but only on the one course. `GetEOCInstructionWithASV(other, 44, enrolment)` should give "Wear gloves". For `course` the learner has no tie, so, like learner 45 in the lookup test, it should give an empty string. I also assert the update itself returns true, because the second course was published for this client.

Some edge cases need care. The service shares state, so each test makes its own second course GUID. The `client` field comes from `Ids.Next()` per instance, so the state and ASV arrays are not polluted by other tests. That is probably unique per test instance, judging by how the existing tests rely on exact array contents. The reused state and vertical values 12, 13, 5 and 6 only repeat what the lookup test already does for one course. So a difference between the two tests comes from the course split alone.

No existing assertion changes. Callers of the four-argument `PublishPackage` get the same behaviour, and no other file calls this private helper. The proxy and its methods are used only in ways the file already uses them.

@@ -14,7 +14,14 @@
 
         private bool PublishPackage(double vertical, double state, double asv, string demoable)
         {
-            return proxy.PublishCourseWithPackage("Food safety", "Print your certificate", 2, course, 10, 30, 1, 1, 1, vertical, client, state, asv, 1, 0.1, 1, 20, demoable);
+            return PublishPackage(vertical, state, asv, demoable, course, "Print your certificate");
+        }
+
+        // Publishes a package to the given course with the given end-of-course instruction, so a
+        // test can give one client several courses, each with its own instruction.
+        private bool PublishPackage(double vertical, double state, double asv, string demoable, string courseId, string instruction)
+        {
+            return proxy.PublishCourseWithPackage("Food safety", instruction, 2, courseId, 10, 30, 1, 1, 1, vertical, client, state, asv, 1, 0.1, 1, 20, demoable);
         }
 
         [Fact]
@@ -25,6 +32,13 @@
             // makes it demoable.
             Assert.False(proxy.IsLegacyCourseDemoable(course));
             Assert.True(PublishPackage(5, 12, client + 1, "Y"));
+            Assert.True(proxy.IsLegacyCourseDemoable(course));
+
+            // The flag belongs to the course it is published with: a second course of the same
+            // client, published with a package flagged N, is not demoable, and the first stays so.
+            string other = Guid.NewGuid().ToString();
+            Assert.True(PublishPackage(6, 13, client + 2, "N", other, "Wear gloves"));
+            Assert.False(proxy.IsLegacyCourseDemoable(other));
             Assert.True(proxy.IsLegacyCourseDemoable(course));
 
             // A course ID that is not a GUID is refused with false.
@@ -92,5 +106,30 @@
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Equal(new object[] { 12.0, 13.0 }, states);
         }
+
+        [Fact]
+        public void EachCourseOfAClientKeepsItsOwnPackage()
+        {
+            string other = Guid.NewGuid().ToString();
+            Assert.True(PublishPackage(5, 12, client + 1, "Y"));
+            Assert.True(PublishPackage(6, 13, client + 2, "N", other, "Wear gloves"));
+
+            // The client's look-ups gather the packages of both courses in publish order.
+            Assert.Equal(new object[] { 12.0, 13.0 }, proxy.GetAllStates(client));
+            Assert.Equal(new object[] { 5.0, 6.0 }, proxy.GetAllVerticals(client));
+            Assert.Equal(new object[] { client + 1, client + 2 }, proxy.GetAllASVs(client));
+
+            // Each ASV leads to the instruction of the course it was published with.
+            Assert.Equal("Print your certificate", proxy.GetEOCInstruction(client + 1));
+            Assert.Equal("Wear gloves", proxy.GetEOCInstruction(client + 2));
+
+            // A status update on the second course ties the learner to that course only.
+            double enrolment = proxy.GetStudentCourseID(client, 44, 1700000000);
+            Assert.True(proxy.UpdateCourseStatus(other, enrolment, 1, 5, 10, 0, false));
+            Assert.Equal(client + 2, proxy.GetASV(other, 44));
+            Assert.Equal(0, proxy.GetASV(course, 44));
+            Assert.Equal("Wear gloves", proxy.GetEOCInstructionWithASV(other, 44, enrolment));
+            Assert.Equal("", proxy.GetEOCInstructionWithASV(course, 44, enrolment));
+        }
     }
 }
